Waveform files are opened and written as .xlsx or .xls by checking whether the name ends in a lowercase "x". A file named like "WAVE.XLSX" is opened with the old .xls reader, so importing or comparing it fails with the generic exception message. Exporting to such a name writes .xls content under an .xlsx name. The save dialog also has only one combined Excel entry, so the user cannot clearly choose the older format. The format should follow the extension regardless of letter case, and the save dialog should let the user pick .xlsx or .xls explicitly.

All three Excel paths pick the NPOI workbook class the same way: `EndsWith("x")` on the chosen file name, with `XSSFWorkbook` when it matches and `HSSFWorkbook` otherwise. That string comparison is case-sensitive. Windows file names are not, and the dialog filter `*.xlsx;*.xls` lists upper-case names too. So "WAVE.XLSX" fails the test, and its zip-based content is handed to the 2003 reader. That throws, and the user only sees "Importing waveform data excel file exception!" even though the file is valid.

Export has the same flaw in reverse. A name the user types as "Data.XLSX" gets an `HSSFWorkbook`, so the saved file's content does not match its extension. Excel then complains when the file is opened, and our own import of that file only works under the current rule because it also ends in "X" and goes to the same old reader. The save dialog offers one combined entry, "Excel|*.xlsx;*.xls", and sets no default extension. The default name, device name plus "_ScopeData_" plus a timestamp with underscores, has no extension, so the user has no clear way to ask for the older format.

I want one small private helper that decides the format from `System.IO.Path.GetExtension`, compared with `StringComparison.OrdinalIgnoreCase`. I make ".xls" the only extension that selects the 2003 format and treat everything else as .xlsx. Reversing the test, so that only ".xlsx" selects the new format, would send names like "wave.xltx" to the old reader. The current last-letter rule sends those to the new one, and I don't want to break that. With the helper, import, export and compare all share one rule. The header comment already says the three paths must stay in step, and a single function keeps them that way better than three copies of a string test.

I considered inspecting the stream's first bytes for the zip signature and not trusting the name at all. That only helps on import, though. Export has no content to inspect, and its problem is choosing what to write. Following the extension works in both directions and keeps the behaviour easy to predict.

For the save dialog I split the filter into "Excel 2007 (*.xlsx)|*.xlsx" and "Excel 97-2003 (*.xls)|*.xls", set `DefaultExt = "xlsx"`, and set `AddExtension = true`. When the typed name has no extension, as with the suggested default, the dialog appends the extension of the selected entry. Choosing the second entry then produces a ".xls" name, and the helper turns that into an `HSSFWorkbook`. The workbook always agrees with the final name. The `InitialDirectory`, the title and the default file name stay as they are. The open dialogs keep their combined filter, since they only need the reader choice fixed.

Some examples. "WAVE.XLSX" on import currently fails `EndsWith("x")` and throws in `HSSFWorkbook`. With the helper its extension is ".XLSX", which is not ".xls", so `XSSFWorkbook` reads it and the waveform loads. "wave.xls" goes to HSSF both before and after. On export, the default name saved with the second filter entry becomes "…_ScopeData_2024-05-01 10_00_00.xls" and is written as HSSF. With the first entry it gets ".xlsx" and is written as XSSF. One small difference remains: a name typed with some unrelated extension, such as "wave.txt", used to get HSSF and now gets XSSF. That is harmless, because neither import filter lists such files.

The comments that describe the "last letter" rule become false, so I rewrite the one at import and the "same last-letter rule" one at export to describe the extension rule. The compare path gets a one-line note that it uses the same rule. No sheet layout, row, column or message text changes, so files written by older builds still import exactly as before. The exception is upper-case .xlsx names, which now open with the new reader, so real .xlsx files succeed where they used to fail but .xls content an older build saved under such a name no longer imports.

A test should pin down the helper: ".xlsx", ".XLSX" and ".Xlsx" give true, ".xls" and ".XLS" give false, and a name without an extension gives true. A round trip should also be checked: export with the .xls entry selected and re-import, export with the .xlsx entry and re-import, and import and compare an upper-case "WAVE.XLSX". In each case the four queues should come back with the same counts and values.

@@ -27,6 +27,18 @@
         #region  Excel I/O 数据处理
 
         /// <summary>
+        /// 判断文件是否按 2007 版本（.xlsx）格式读写
+        /// </summary>
+        private static bool IsXlsxFile(string filePath)
+        {
+            // The workbook format follows the file extension, compared without regard to case, so
+            // "WAVE.XLSX" is handled as .xlsx and "wave.XLS" as .xls. Only ".xls" selects the 2003
+            // format; any other name is treated as .xlsx.
+            string ext = System.IO.Path.GetExtension(filePath);
+            return !string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 导入波形数据excel文件
         /// </summary>
         private void btnOpenFile_Click(object sender, EventArgs e)
@@ -48,9 +60,9 @@
                 using (System.IO.FileStream fs = System.IO.File.OpenRead(fileDialog.FileName))
                 {
                     IWorkbook workbook = null;
-                    // The reader is chosen by the last letter of the name: "wave.xlsx" ends in "x"
-                    // and opens with XSSFWorkbook, while "wave.xls" falls to HSSFWorkbook.
-                    if (fileDialog.FileName.EndsWith("x")) //2007版本
+                    // The reader follows the extension, ignoring case: "wave.xlsx" and "WAVE.XLSX"
+                    // open with XSSFWorkbook, while "wave.xls" opens with HSSFWorkbook.
+                    if (IsXlsxFile(fileDialog.FileName)) //2007版本
                         workbook = new XSSFWorkbook(fs);
                     else //2003版本
                         workbook = new HSSFWorkbook(fs);
@@ -177,7 +189,11 @@
                 {
                     InitialDirectory = strScopeDataPath, 
                     Title = "Save Excel File",
-                    Filter = "Excel|*.xlsx;*.xls"
+                    // Two filter entries let the user pick the format. When the typed name has no
+                    // extension, the dialog appends the one of the chosen entry, .xlsx by default.
+                    Filter = "Excel 2007 (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls",
+                    DefaultExt = "xlsx",
+                    AddExtension = true
                 };
                 // The default name is the device name plus a timestamp, with underscores in the
                 // time part, because a colon is not valid in a Windows file name.
@@ -188,9 +204,9 @@
                     {
                         string filePath = saveModelDialog.FileName;
                         IWorkbook workbook = null;
-                        // The same last-letter rule as import decides between the .xlsx and .xls
-                        // writers.
-                        if (filePath.EndsWith("x")) //2007版本
+                        // The same extension rule as import decides between the .xlsx and .xls
+                        // writers, so the workbook always matches the name it is saved under.
+                        if (IsXlsxFile(filePath)) //2007版本
                             workbook = new XSSFWorkbook();
                         else //2003版本
                             workbook = new HSSFWorkbook();
@@ -315,7 +331,8 @@
                 using (System.IO.FileStream fs = System.IO.File.OpenRead(fileDialog.FileName))
                 {
                     IWorkbook workbook = null;
-                    if (fileDialog.FileName.EndsWith("x")) //2007版本
+                    // Same extension rule as the main import.
+                    if (IsXlsxFile(fileDialog.FileName)) //2007版本
                         workbook = new XSSFWorkbook(fs);
                     else //2003版本
                         workbook = new HSSFWorkbook(fs);
